The full tangible article DTO always writes every related record it holds into its JSON. A screen that only needs the article with its category and status still receives the three consents, the approvers and everyone who created or modified the record. Unfilled ones normally show up as null entries.

Let a caller leave out the consents, the approval details or the created/modified details, in any combination, for a given DTO before it is written with Newtonsoft.Json. Nothing may change for callers who do not ask, and the values on the object must stay readable in code.

TangibleArticleCommonDto is a plain set of auto-properties, one per related record. Nothing on ObjectConsent, ApprovedByEmployer or ModifiedByEmployer says when it should be written, so a serializer treats them all alike and writes each one. A caller who wants a lighter payload can set properties to null, but that loses the values for any later code and, under Newtonsoft.Json's default settings, still leaves a null entry per property.

The related records fall into natural groups. Three are consents, two concern approval, and six describe who created or modified the article, as user, employee or employer. A caller is likely to want or not want a whole group, so I make the group the unit of choice instead of offering eleven separate switches. A flags enum, TangibleArticleCommonSections, expresses this with Consents, Approval and Audit as 1, 2 and 4, and None as 0.

For the mechanism I rely on Newtonsoft.Json's convention that a public, parameterless bool method named ShouldSerialize plus the property name decides whether that property is written. It works per instance, which is what I need, and it keeps the condition beside the property it governs. A JsonIgnore attribute would drop the property for everybody. Ignoring nulls would change the output for existing callers and would not help when the consent is actually filled. Moving callers to TangibleArticleCommonShortDto is no answer either: it derives straight from the base and declares none of these related records, so it is all or nothing.

The choice is held in a private field set through OmitSections, not in a public property. A public settable property would itself appear in the JSON unless it were marked, and it could trip mapping checks that expect every destination member to have a source. A private field with a method avoids both. OmitSections replaces the previous choice and does not add to it, so passing None brings everything back, and a caller wanting two groups combines them in one call.

Take a DTO with ObjectConsent filled and ProposerConsent null. Today, with default settings, the JSON holds an ObjectConsent object and a ProposerConsent entry with the value null. With the new lines and no call to OmitSections, the field is None, the mask gives 0 for every section, and the same two entries come out. After OmitSections(TangibleArticleCommonSections.Consents) the mask for Consents gives 1, IsWritten returns false, and neither key appears, while dto.ObjectConsent still returns its value in code.

Combined, Consents | Audit is 5. Masked with Approval, which is 2, that gives 0, so ApprovedByEmployee and ApprovedByEmployer are still written, while the consents and the created and modified records are not. Only the related records are affected. Any identifier fields inherited from TangibleArticleCommonBase are outside these conditions and keep being written, which I think is right, because a client can still look the record up by its id.

There are limits worth knowing. Code that deserializes the trimmed JSON into the DTO cannot tell an omitted record from one that was never set, since both come back as null, and the choice itself does not travel: a DTO rebuilt from JSON starts at None and writes everything. The convention belongs to Newtonsoft.Json, so System.Text.Json would ignore these methods. I assume the program writes these DTOs with Newtonsoft.Json, but that still has to be checked wherever a caller wants to use this. The comment on OmitSections names the library for that reason.

The main risk is a misspelt method name, because a wrong name compiles and silently does nothing. A test should therefore fill all eleven records, serialize once per section, and assert exactly which keys vanish and that the others remain. It should also pin that an untouched DTO writes every key, that Consents | Audit keeps the approval pair, that a later OmitSections(None) restores the full output, and that the properties still return their values after serialization.

@@ -92,8 +92,29 @@
         public IEmployer ModifiedByEmployer { get; set; }
     }
 
+    // Groups of related records that can be left out of the JSON of a TangibleArticleCommonDto.
+    [Flags]
+    public enum TangibleArticleCommonSections
+    {
+        None = 0,
+        Consents = 1,
+        Approval = 2,
+        Audit = 4
+    }
+
     public class TangibleArticleCommonDto : TangibleArticleCommonBase
     {
+        private TangibleArticleCommonSections omittedSections;
+
+        // Leaves the given sections out when Newtonsoft.Json writes this object.
+        // Each call replaces the previous choice; None writes everything.
+        public void OmitSections(TangibleArticleCommonSections sections)
+        {
+            omittedSections = sections;
+        }
+
+        private bool IsWritten(TangibleArticleCommonSections section) => (omittedSections & section) == 0;
+
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
         public SubCategoryCoreShortDto SubCategory { get; set; }
@@ -112,6 +133,12 @@
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
 
+        public bool ShouldSerializeProposerConsent() => IsWritten(TangibleArticleCommonSections.Consents);
+
+        public bool ShouldSerializeTransactionConsent() => IsWritten(TangibleArticleCommonSections.Consents);
+
+        public bool ShouldSerializeObjectConsent() => IsWritten(TangibleArticleCommonSections.Consents);
+
         public ActionCommonShortDto Action { get; set; }
 
         public EventCommonShortDto Event { get; set; }
@@ -128,6 +155,10 @@
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        public bool ShouldSerializeApprovedByEmployee() => IsWritten(TangibleArticleCommonSections.Approval);
+
+        public bool ShouldSerializeApprovedByEmployer() => IsWritten(TangibleArticleCommonSections.Approval);
+
         public UserCommonShortDto CreatedByUser { get; set; }
 
         public UserCommonShortDto ModifiedByUser { get; set; }
@@ -139,6 +170,18 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        public bool ShouldSerializeCreatedByUser() => IsWritten(TangibleArticleCommonSections.Audit);
+
+        public bool ShouldSerializeModifiedByUser() => IsWritten(TangibleArticleCommonSections.Audit);
+
+        public bool ShouldSerializeCreatedByEmployee() => IsWritten(TangibleArticleCommonSections.Audit);
+
+        public bool ShouldSerializeCreatedByEmployer() => IsWritten(TangibleArticleCommonSections.Audit);
+
+        public bool ShouldSerializeModifiedByEmployee() => IsWritten(TangibleArticleCommonSections.Audit);
+
+        public bool ShouldSerializeModifiedByEmployer() => IsWritten(TangibleArticleCommonSections.Audit);
     }
 
     public class TangibleArticleCommonShortDto : TangibleArticleCommonBase
